The mid-frequency management settings dialog opens an undo transaction each time it is shown, but only hiding it closes that transaction. If the dialog is disposed while a session is active, shown again without a hide, or fails while its content is being set up, the transaction can stay open and later edits may land in it. Every session should end exactly once. Disposal or a repeated show should keep or undo edits by the same rule as hiding, and a failed show should undo its session and still report the error. Hiding after disposal should not fail.

Show begins an undo transaction under a new Guid, puts a fresh settings control into the dialog, sets IsActive on the view model and calls InitializeDirector. Hide is the only place that finishes the transaction: it calls UndoTransactionEnd when HasChanges is true and UndoTransactionRollBack when it is false. That pairing is sound as long as every Show is followed by a Hide and nothing in between goes wrong. Nothing here enforces either condition, and the undo manager is reached through GlobalFittingData.Instance, so a transaction left open outlives this dialog.

I see three ways for that to happen. Dispose releases the view model and sets the field to null without touching the undo manager, so a session that was never hidden stays open, and the object that knew whether it had changes is gone. Show looks only at IsShowing, so if the director is not showing but its previous session was never finished, a second UndoTransactionBegin runs on top of the first. Finally, the settings control is created after the transaction begins but before IsActive becomes true; if that constructor throws, a later Hide finds IsActive false and skips the transaction altogether.

The common cause is that IsActive stands in for "a transaction is open", and the two are not the same thing. I want the director to keep its own flag, set immediately after UndoTransactionBegin returns and cleared once the manager has been told to end or roll back. Setting IsActive earlier would also close the gap, but it would activate the view model before the new control is bound to it, and I would rather not alter that order. The flag costs one field and leaves the view model's activation where it is.

With the flag in place, the finishing logic belongs in one private method that Hide, Dispose, Show and the failure path all use. Its body is what Hide does today, with one addition: the caller can ask for changes to be discarded. For Hide the decision is unchanged, since it passes false and HasChanges alone picks the branch. I clear the flag before setting IsActive to false, so that an exception from the view model's setter cannot cause a second attempt on a transaction that is already finished.

For Dispose I considered always rolling back. That would silently throw away edits that the same user would have kept had the dialog been hidden first, so I apply the Hide rule instead. The call has to come before the view model is disposed, because HasChanges is read from it. A second Dispose stays harmless: the flag is already false, and the null-conditional call on the view model copes as it does now. What still has to be checked is whether any shutdown path disposes the director after the global fitting data has gone, since Dispose will now reach for the undo manager when a session is open.

A failed Show is different. The user has not been given a working dialog, so there is nothing to keep, and HasChanges might conceivably still carry a value from an earlier session. I therefore roll back regardless of HasChanges and rethrow, so the caller still receives the exception. If the rollback itself throws, that second exception replaces the first, which I accept. base.Show stays outside the guarded part; if it throws, the session remains marked as open and the next Hide, Dispose or Show finishes it.

Take a session where HasChanges is true and Dispose arrives without Hide. Under the present lines there is one UndoTransactionBegin and no matching call; under the new ones UndoTransactionEnd runs once, then the view model is disposed. Now take a Show whose settings control constructor throws. At present the transaction is open, IsActive is false, and a following Hide calls neither method. Afterwards UndoTransactionRollBack has run before the exception leaves Show, and a following Hide leaves the undo manager alone.

One visible side effect is that Hide after Dispose stops failing. Today it dereferences the null view model; with the flag false it goes straight on to base.Hide. The constructor keeps its signature, so the dialog view that builds the director with just the WPF dialog is unaffected. The comments about IsActive guarding the transaction and about when a session ends need to follow the new behaviour.

Tests should count calls on the undo manager. I would pin down that show then hide gives one begin and one end or rollback depending on HasChanges, that hide then dispose does not finish the transaction twice, that dispose alone finishes it once, that a repeated show finishes the earlier session before beginning the next, and that a throwing InitializeDirector yields a rollback even with HasChanges true.

@@ -2,7 +2,8 @@
  * Hosts the feedback canceller mid-frequency management settings in a fitting dialog and wraps
  * each editing session in one undo transaction. Show opens the transaction with a new Guid that is
  * also given to the view model. Hide commits the transaction when the view model reports changes
- * and rolls it back otherwise.
+ * and rolls it back otherwise. Dispose and a repeated Show settle a session that was never hidden
+ * by the same rule, and a Show that fails during setup rolls its transaction back.
  */
 using System;
 using ProFit.Application.FittingLogicCore;
@@ -16,6 +17,9 @@
     public class MidFrequencyManagementSettingsDirector : FittingDirector
     {
         private FeedbackCancellerMidFrequencyManagementViewModel _viewModel;
+        // True while the undo transaction begun by Show is open. The view model's IsActive is not
+        // enough, because it is set only after the settings control has been created.
+        private bool _isSessionOpen;
 
         public MidFrequencyManagementSettingsDirector(WPFFittingDialog parentDialog) : base(parentDialog)
         {
@@ -27,6 +31,8 @@
 
         public override void Dispose()
         {
+            // Must come before the view model goes away, because it knows whether there are changes.
+            SettleSession(discardChanges: false);
             _viewModel?.Dispose();
             _viewModel = null;
             base.Dispose();
@@ -36,17 +42,30 @@
         {
             if (!IsShowing)
             {
+                // A session that was never hidden is settled first, so transactions do not nest.
+                SettleSession(discardChanges: false);
+
                 Guid undoId = Guid.NewGuid();
                 // The same Guid goes to the view model and to UndoTransactionBegin, linking the
                 // view model's edits to this transaction.
                 _viewModel.UndoSyncId = undoId;
                 GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ID_MidFrequencyManagementSettings), undoId);
+                _isSessionOpen = true;
 
-                // A new settings control is created for each show, bound to the single view model
-                // built in the constructor.
-                Dialog.Content = new FeedbackCancellerMidFrequencyManagementSettingsControl() { DataContext = _viewModel };
-                _viewModel.IsActive = true;
-                InitializeDirector();
+                try
+                {
+                    // A new settings control is created for each show, bound to the single view
+                    // model built in the constructor.
+                    Dialog.Content = new FeedbackCancellerMidFrequencyManagementSettingsControl() { DataContext = _viewModel };
+                    _viewModel.IsActive = true;
+                    InitializeDirector();
+                }
+                catch
+                {
+                    // The dialog never became usable, so there are no user edits to keep.
+                    SettleSession(discardChanges: true);
+                    throw;
+                }
             }
 
             base.Show();
@@ -54,11 +73,19 @@
 
         public override void Hide()
         {
-            // IsActive is set only by Show, so the transaction is ended or rolled back at most
+            SettleSession(discardChanges: false);
+            base.Hide();
+        }
+
+        // Finishes the open undo transaction, if any, and deactivates the view model. Changes are
+        // committed unless the caller discards them.
+        private void SettleSession(bool discardChanges)
+        {
+            // The flag is set only by Show, so the transaction is ended or rolled back at most
             // once per show.
-            if (_viewModel.IsActive)
+            if (_isSessionOpen)
             {
-                if (_viewModel.HasChanges)
+                if (!discardChanges && _viewModel.HasChanges)
                 {
                     GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
                 }
@@ -67,10 +94,9 @@
                     GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
                 }
 
+                _isSessionOpen = false;
                 _viewModel.IsActive = false;
             }
-
-            base.Hide();
         }
     }
 }
